Opening the field editor for a new field and opening it for a stored field each spell out the same steps: create the editor controller, show its dialog, take over the edited field on confirm, leave it alone on cancel. The cancel branches also clear a local that is about to disappear. The check for an empty selection takes a similar detour through a temporary string. Please have the confirm-or-cancel rule stated once and the selection check read directly, so the two editor paths cannot drift apart. Results, messages and the order of calls must stay as they are.

ShowEditAduDialog and LoadAduProperties end in the same shape. Each creates an EditAduController, asks it to show its dialog, and on a true answer copies controlador.AduInfo into this.AduInfo and returns true. On a false answer each sets controlador to null and returns false. The only real differences are that LoadAduProperties first fetches the stored field with aduService.GetAdu(fieldName), and that it passes that field to ShowEditDialog while the other method calls it with no argument.

The cost of that duplication is the rule it carries: AduInfo changes only when the user confirms. The dialog relies on it, since it takes the bool from both methods, reads Controller.AduInfo, and goes on to AddAdu or UpdateAdu with a field. If somebody adjusts one copy, say to take over something else from the editor on confirm, creating and editing start to behave differently and nothing in the code points at the second copy. The null assignment adds noise as well, because a local that is never read again before the return gains nothing from being cleared.

I want one private method, EditAdu, that owns the whole sequence: create the controller, show it, return false on cancel, otherwise store the field and return true. The part that varies is which ShowEditDialog call to make, so I pass that in as a Func<EditAduController, bool>. The comment about confirm and cancel moves there with the rule. System is where Func lives and the file already works with lambdas, so this brings in no new dependency or unfamiliar style.

A simpler-looking route would be to have ShowEditAduDialog call a shared method with a null field and always use the overload that takes one. I reject that because it assumes ShowEditDialog(null) behaves like ShowEditDialog(), and that depends on EditAduController, which I would have to check first. Keeping each overload where it is used today avoids the question. Another route is a helper that receives the controller and the finished bool, but then both callers would still create the controller and the pairing of the two arguments would be left to them.

The order of calls in LoadAduProperties matters a little. Today GetAdu runs before the controller is constructed, so if the lookup throws, no editor is created. I keep the lookup as its own statement ahead of the EditAdu call instead of folding it into the lambda, where it would run after construction. The lambda then captures adu and hands it over unchanged.

The selection check has the same sort of detour on a smaller scale. It starts estado as an empty string, overwrites it with value.ToString() if value is not null, and then tests estado for being null or empty. The question it asks is simply whether value is null or its text is empty, so I put exactly that in the condition. The short-circuit keeps ToString away from a null value, and for anything else ToString still runs once. A ToString that returns null still counts as no selection, because IsNullOrEmpty covers it in both forms.

Some concrete values. With value null, the present lines leave estado empty and return mensaje; the new condition is true at its first half and returns mensaje too. With value "Proj", estado becomes "Proj" and the test fails; the new condition is false on both halves, so the message is likewise not returned. For the editor, suppose AduInfo holds field A and the user opens stored field B. Cancelling returns false with A still in AduInfo, now and afterwards. Confirming returns true and AduInfo becomes whatever field the editor controller holds, again in both versions.

Nothing else has to move: both internal methods keep their names, parameters and bool results, so the dialog's calls compile and behave as before. Tests should pin the selection check for null, an empty string and a non-empty value, which needs no window. The confirm and cancel outcomes deserve the same for both entry points, including that AduInfo is the same instance after a cancel, but the editor controller is constructed directly and shows a dialog, so that part is probably a manual check for now.

@@ -159,12 +159,7 @@
         {
             // Null and any value whose ToString is empty both count as no selection: null gives
             // the message, "Proj" gives an empty string. An empty result means the value is valid.
-            string estado = string.Empty;
-            if (value != null)
-            {
-                estado = value.ToString();
-            }
-            if (string.IsNullOrEmpty(estado))
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
             {
                 return mensaje;
             }
@@ -189,6 +184,20 @@
             }
 
             return result.ToArray();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool EditAdu(Func<EditAduController, bool> showDialog)
+        {
+            EditAduController controlador = new EditAduController();
+            // True only when the user confirms; the edited field then becomes AduInfo, and on
+            // cancel AduInfo keeps its previous value.
+            if (!showDialog(controlador))
+            {
+                return false;
+            }
+            this.AduInfo = controlador.AduInfo;
+            return true;
         }
 
         #endregion
@@ -243,19 +252,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool ShowEditAduDialog()
         {
-            EditAduController controlador = new EditAduController();
-            // True only when the user confirms; the edited field then becomes AduInfo, and on
-            // cancel AduInfo keeps its previous value.
-            if (controlador.ShowEditDialog())
-            {
-                this.AduInfo = controlador.AduInfo;
-                return true;
-            }
-            else
-            {
-                controlador = null;
-                return false;
-            }
+            return EditAdu(controlador => controlador.ShowEditDialog());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -344,17 +341,7 @@
             // The stored field is fetched by name and opened in the edit dialog; when the user
             // confirms, the dialog's AduInfo replaces the current one.
             var adu = aduService.GetAdu(fieldName);
-            EditAduController controlador = new EditAduController();
-            if (controlador.ShowEditDialog(adu))
-            {
-                this.AduInfo = controlador.AduInfo;
-                return true;
-            }
-            else
-            {
-                controlador = null;
-                return false;
-            }
+            return EditAdu(controlador => controlador.ShowEditDialog(adu));
         }
         #endregion
     }
